Several checks on the text helpers for money, dates, years and hours use inputs that a wrong parser would also get right, so they do not prove the rules their comments state. Each rule should fail visibly when broken, with every existing check kept.

The weakness is in the choice of inputs. The comment on "12.995" says a dot before three digits is a group separator, but a parser that simply throws away every dot also yields 12995. "20231317" is meant to be refused for month 13, yet it is also only eight characters long, while the accepted value is "20230517000000.000000+000". A reader that rejects anything short of the full form passes without ever looking at the month.

The year and hour checks have the same flaw. "v12345" should show that five digits in a row are not a year, but the four-digit runs inside it are 1234 and 2345, which a plausibility range would probably refuse anyway. A search that ignores neighbouring digits and accepts only years starting with 19 or 20 returns null there too. On "v20195" that same search finds 2019, and on "v12019" it finds 2019 at the other end, so the two together pin both boundaries. For hours, 1.999 giving (2, 0) is also what rounding to whole hours gives; 1.5 separates them, because the right answer is (1, 30) and whole-hour rounding can never produce 30 minutes.

I keep every present assertion and put the discriminating input beside it, since the old inputs still cover something: the bare eight digits remain a separate form of bad date, and 1.999 remains the carry case. Swapping them out would trade one gap for another. I also add 0.75 as (0, 45), so a duration under an hour is covered. Both fractions are exact in binary, so no rounding doubt enters the expected minutes.

The expectations follow from the rules already written in the comments, with one inference: "12.95" reading as 12.95 assumes that a dot before two digits is a decimal point. The wording about three digits strongly suggests it, but it still has to be checked against TryMoney. If any new assertion fails, the helper probably breaks its stated rule and deserves the attention, not a softer test. The comment on five digits needs widening to say that a year hidden at either end does not count.

@@ -76,6 +76,10 @@
         // 12.995.
         Assert.True(Text.TryMoney("12.995", out m));
         Assert.Equal(12995m, m);
+        // Before two digits the dot is the decimal point; a parser that drops every dot would give
+        // 1295 here.
+        Assert.True(Text.TryMoney("12.95", out m));
+        Assert.Equal(12.95m, m);
         // Two commas make the text unreadable as money.
         Assert.False(Text.TryMoney("12,3,4", out _));
 
@@ -86,13 +90,22 @@
         Assert.Equal("PF3ABCDE", Text.Clean(" PF3ABCDE "));
 
         Assert.Equal(new DateTime(2023, 5, 17), Text.WmiDate("20230517000000.000000+000"));
+        // Month 13 is refused in the full form too, so the refusal does not rest on the length of
+        // the text.
+        Assert.Null(Text.WmiDate("20231317000000.000000+000"));
         Assert.Null(Text.WmiDate("20231317"));
         Assert.Equal(2019, Text.Year("BIOS 1.12 06/12/2019"));
-        // Five digits in a row are not taken as a year.
+        // Five digits in a row are not taken as a year, even when the first or the last four of
+        // them would make one.
         Assert.Null(Text.Year("v12345"));
+        Assert.Null(Text.Year("v20195"));
+        Assert.Null(Text.Year("v12019"));
         // 1.999 hours is 119.94 minutes; rounded to 120, it carries into the hours as (2, 0)
         // instead of giving 60 minutes.
         Assert.Equal((2, 0), Text.HoursMinutes(1.999));
+        // Ordinary fractions keep their minutes, so the carry is not just rounding to whole hours.
+        Assert.Equal((1, 30), Text.HoursMinutes(1.5));
+        Assert.Equal((0, 45), Text.HoursMinutes(0.75));
         Assert.True(Text.IsLocalServer("http://127.0.0.1:5000/"));
         Assert.False(Text.IsLocalServer("https://example.org/"));
     }
